Stopping the engine gives the blocks processing thread exactly one UpdateRate to finish and then aborts it. When a cycle with slow processing or output blocks takes longer than that, shutdown kills the thread in the middle of writing outputs. When the thread is only idling, shutdown still sits out the full UpdateRate. I want the time DeActivate waits for the thread to be configurable, and loadable from config files the same way as the system timeout. The default should stay at one UpdateRate. DeActivate should return as soon as the thread has ended, and it should log when it has to abort.

DeActivate clears `started` and then runs a loop that executes exactly once. Inside it, it checks `processing_deactive` and, if that is not set yet, calls `Thread.Sleep(UpdateRate)`. After the sleep it checks the flag again, and if the thread has still not set it, it calls `process_thread.Abort()`. So the processing thread gets a fixed budget of one UpdateRate, and the caller always pays that full budget unless the flag was already set before the sleep began. Nothing lets a deployment with slow blocks ask for more time. Nothing lets the call return early once the thread has finished.

The processing thread checks `started` only at the top of its loop. A cycle that is under way runs inputs, drains the fifo through ProcessDataRegs, and then waits on `sem_process` for the rest of UpdateRate, or skips the wait if the cycle already took that long. If DeActivate arrives at the start of a cycle whose output blocks take longer than UpdateRate, the sleep ends first and Abort is raised inside an output block's Execute. The comment there says the loop's catch cannot hold back the ThreadAbortException, so the abort really does cut the output off partway.

The budget is set in one place, so I want a single setting for how long DeActivate waits. I also want the wait itself to end as soon as the thread ends. `Thread.Join(TimeSpan)` does both. It blocks until the thread terminates or the timeout passes, and it reports which of the two happened. That replaces the once-running loop, the sleep and the double reading of `processing_deactive` with one call whose result decides whether to abort. I could instead poll `processing_deactive` in small sleeps, but that needs a poll interval I would have to invent. It would also still see the flag set a moment before the thread actually returns, while Join reports real termination. I keep `processing_deactive` itself untouched, because the thread still sets it and the Abort comment still describes it correctly.

For the setting itself, the file already shows the pattern. `SysTimeout` is a TimeSpan property, and `SysTimeout_Value` is its string twin in the XML duration form, so config files can load and save it. I add `StopTimeout` with a `StopTimeout_Value` twin written the same way: the getter uses `XmlConvert.ToString`, and the setter maps null or empty to `TimeSpan.Zero` and otherwise uses `XmlConvert.ToTimeSpan`. Zero is the default and means "one UpdateRate", which keeps today's budget for every existing configuration. I resolve the effective wait in one private helper, `GetStopWait`. It returns StopTimeout when that is greater than zero, and otherwise `TimeSpan.FromMilliseconds(UpdateRate)`, so the rule lives in one spot.

I considered making zero mean "do not wait at all", which would mirror what zero does for SysTimeout. But then the engine's default would be an instant abort, and every engine built without a config entry would change behaviour. Zero as "fall back to UpdateRate" avoids that. It also means the value follows UpdateRate when someone changes the rate, as today.

Join accepts a TimeSpan only between zero and Int32.MaxValue milliseconds, apart from the infinite marker. If a stray config value such as "-PT1S" or an enormous duration reached DeActivate, Join would throw. The catch would then turn the whole call into false before any block is deactivated. I would rather surface a bad value where it is set. So the StopTimeout setter throws ArgumentOutOfRangeException for negative values and for values beyond Int32.MaxValue milliseconds, and StopTimeout_Value goes through that setter. Values loaded through the string property get the same check.

Here are two examples with UpdateRate 1000. First, suppose DeActivate arrives while the thread is idling in its semaphore wait with about 700 ms left. Today the call sleeps 1000 ms, finds the flag set, skips the abort, and returns after roughly a second. With the new lines and StopTimeout left at zero, the wait is 1000 ms. Join returns once the thread's WaitOne times out, the loop sees `started` false and the thread exits, which is roughly 700 ms. No abort happens.

Second, suppose a cycle's outputs take about 3 s and DeActivate arrives just as the cycle starts. Today the thread is aborted after 1000 ms, inside the outputs. With StopTimeout_Value set to "PT5S", Join waits up to 5000 ms. The cycle finishes after about 3 s, takes the `WaitOne(0)` branch because td exceeds UpdateRate, leaves the loop, and Join returns true without any abort. With the default, the second case still aborts after 1000 ms, exactly as today.

One side effect is visible to callers. DeActivate no longer always takes a full UpdateRate; it returns as soon as the thread ends. Tests that run the engine with UpdateRate 100 and call DeActivate should only get faster. Nothing they check depends on the sleep, since the blocks are still deactivated afterwards in the same order.

The engine lock stays held across the Join, as it was across the sleep, and the existing comment above `started = false` still says so. That still matters. If a block calls GetRegister from inside Execute during shutdown, that call waits on the engine monitor for up to SysTimeout. A longer StopTimeout does not make that worse than today, but it does not fix it either. Releasing the lock for the wait would change the locking contract of every public method, which is outside this option.

DeActivate without an earlier Activate leaves `process_thread` null. Today that fails on `Abort` with a NullReferenceException and returns false. With the new lines it fails on `Join` the same way, so that result is unchanged. A second DeActivate after a successful one finds the thread already ended. Join returns true at once, and there is no abort, which matches today's path where the flag is already set.

The new logging stays within what the method already does with the logger. An info line states the wait in milliseconds before joining. A warning states the wait when the thread did not end in time and is about to be aborted. That second line is the part a maintainer actually needs when tuning StopTimeout, because until now an abort left no trace of its own.

Some comments become wrong with this change, so I update them. The DeActivate summary now says that it waits at most StopTimeout, or one UpdateRate, and aborts after that. The comment at the top of BlocksProcessingThread claims that the running cycle always finishes before the loop ends. That is true only when the cycle ends within the stop wait, so I say so. The new field carries a short comment on what zero means.

A test should pin down four things. With StopTimeout at zero and an idle engine, DeActivate returns true well before a long UpdateRate would have elapsed. With a block whose Execute sleeps longer than UpdateRate, and StopTimeout set above that sleep, the block's Execute is allowed to complete; for example, a counter incremented at the end of Execute reaches its value. StopTimeout_Value round-trips "PT5S", and an empty string gives TimeSpan.Zero. Setting a negative duration throws ArgumentOutOfRangeException.

@@ -68,6 +68,12 @@
 		TimeSpan sys_timeout = new TimeSpan (0, 1, 0);
 
 		/// <summary>
+		/// how long DeActivate waits for the processing thread to end before it aborts it,
+		/// TimeSpan.Zero (default) means one UpdateRate
+		/// </summary>
+		TimeSpan stop_timeout = TimeSpan.Zero;
+
+		/// <summary>
 		/// initialize call, true if system is initialized
 		/// </summary>
 		bool initialized = false;
@@ -430,6 +436,8 @@
 
         /// <summary>
         /// Deactivate all blocks in DP engine , it is call during close application [thread safe]
+        /// It waits at most StopTimeout (one UpdateRate when StopTimeout is zero) for the
+        /// processing thread to end, and aborts the thread after that.
         /// </summary>
         /// <returns>true upon success, other -false</returns>
         public override bool DeActivate()
@@ -453,22 +461,20 @@
                     // engine calls wait for it meanwhile.
                     started = false;
 
-                    //waite until termination of Thres
-                    for (i = 0; i < 1; i++)
-                    {                       
-                        // The loop runs once. The thread gets a single UpdateRate to finish its
-                        // cycle and set processing_deactive.
-                        if (processing_deactive)
-                            break;
- 
-                        Thread.Sleep(UpdateRate);
-                    }
+                    // wait until termination of thread, at most StopTimeout (one UpdateRate when
+                    // StopTimeout is zero). Join returns as soon as the thread has ended.
+                    TimeSpan stop_wait = GetStopWait();
+                    logger.InfoFormat("DeActivate(): waiting up to {0} ms for processing thread.",
+                        stop_wait.TotalMilliseconds);
+                    bool thread_ended = process_thread.Join(stop_wait);
 
                     // try to abort process thread
-                    if (!processing_deactive)
+                    if (!thread_ended)
                     {
                         // Abort raises ThreadAbortException in the thread. The loop's catch cannot
                         // hold it back, so the thread ends without setting processing_deactive.
+                        logger.WarnFormat("DeActivate(): processing thread did not end within {0} ms, aborting.",
+                            stop_wait.TotalMilliseconds);
                         process_thread.Abort();
                     }
 
@@ -568,6 +574,37 @@
         }
 
         /// <summary>
+        /// Longest time DeActivate waits for the blocks processing thread to finish its cycle
+        /// before it aborts the thread. TimeSpan.Zero, the default, waits one UpdateRate.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return stop_timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StopTimeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+                stop_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop timeout. able to load/save through config files
+        /// </summary>
+        public string StopTimeout_Value
+        {
+            get { return XmlConvert.ToString(StopTimeout); }
+            // Same XML duration form as SysTimeout_Value, such as "PT5S". An empty or null value
+            // gives TimeSpan.Zero, which means one UpdateRate.
+            set { StopTimeout = String.IsNullOrEmpty(value)
+                            ? TimeSpan.Zero
+                            : XmlConvert.ToTimeSpan(value); }
+        }
+
+        /// <summary>
         /// Get system timeout
         /// </summary>
         /// <returns>system timeout</returns>
@@ -583,6 +620,19 @@
         public override int GetUpdaterate()
         {
             return UpdateRate;
+        }
+
+        /// <summary>
+        /// Time DeActivate waits for the processing thread
+        /// </summary>
+        /// <returns>StopTimeout, or one UpdateRate when StopTimeout is zero</returns>
+        private TimeSpan GetStopWait()
+        {
+            if (StopTimeout > TimeSpan.Zero)
+            {
+                return StopTimeout;
+            }
+            return TimeSpan.FromMilliseconds(UpdateRate);
         }
 
 		/// <summary>
@@ -592,7 +642,8 @@
 		void BlocksProcessingThread()
 		{
 			// DeActivate clears started. The running cycle, including its wait, finishes before
-			// the loop ends.
+			// the loop ends, as long as it ends within the stop wait of DeActivate (StopTimeout,
+			// or one UpdateRate when StopTimeout is zero). Otherwise the thread is aborted.
 			while (started)
 			{
 			    try
